When an upgrade is accepted, the bar's fill speed is tied to the upgrade's own size, so the transfer always takes about one second. When the upgrade is clipped at the bar's end it takes less. The sweeping particle runs on its own clock, unrelated to the fill. Nothing tells the rest of the game when a transfer has finished, and there is no way to skip one. The accept animation should have a duration and easing that designers can set. The particle should sweep in step with that duration. Callers should be able to tell when a transfer ends, and to end one at once.

Today Accept copies the pending preview into upgrade and sets speed equal to upgrade. It sets destValue to value plus upgrade, clamped to maxValue. Update then adds speed times deltaTime to value and takes the same step off upgrade. The transfer stops when value reaches destValue or upgrade reaches zero. The duration is a side effect of that arithmetic: an amount moving at a rate equal to itself needs one second. Nobody can tune it, and the easing is always linear.

The clipped case shows the weakness. With maxValue 10, value 8 and a preview of 5, UpdateProgress clips the visible upgrade to 2. Accept then resets upgrade to destUpgrade, which is 5, so speed becomes 5 while destValue is clamped to 10. Value reaches 10 after 0.4 seconds and the transfer stops there. A full bar therefore fills in less than half the time of a normal one. The duration depends on an unclipped number that the player never sees.

The particle has the same problem in another form. It moves through BMApplicationData.Lerp with a factor of deltaTime times 200. That is probably a fixed-step move like the local Lerp, so the sweep time depends on the bar's pixel width and not on the transfer. It hides only when particlePos equals width exactly. That works only if the helper lands exactly on its target, which I believe it does but which is fragile. I want the particle driven by the same clock as the fill, so the sweep and the fill start and end together.

Finally, there is no signal when the transfer ends. Any code that wants to enable a button or play a sound after the bar fills has to poll GetDestValue against something, or guess a delay. There is also no way to jump to the end, for example when a panel closes mid-animation.

I considered keeping the speed model and only setting speed from a duration, as amount divided by duration. That still leaves the easing linear and still has the overshoot snap. A time-based model is simpler to reason about. I record transferFrom and an elapsed time when Accept runs. Each frame the elapsed time is normalised by transferDuration and clamped to 0..1, passed through transferCurve, and clamped again so that a designer curve cannot push value below the start or past the end. Value is then transferFrom plus (destValue minus transferFrom) times the eased fraction. Upgrade becomes whatever remains, destValue minus value. Because destValue is already clamped to maxValue, the remaining preview never needs the clipping branch in UpdateProgress to shrink it. The visible preview and the fill stay consistent.

The defaults keep the present feel: transferDuration is 1 and transferCurve is a linear curve from (0,0) to (1,1). With maxValue 10, value 2 and upgrade 4, the old code after half a second gives value 4 and upgrade 2. The new code gives t = 0.5, eased 0.5, value 2 + 4 × 0.5 = 4 and upgrade 2, the same. The clipped example is where they differ. With value 8 and a preview of 5, destValue is 10, and at half a second the new code gives value 9 and upgrade 1. It reaches 10 at one second, not at 0.4.

The old code has a special case for a zero upgrade: speed is forced to 1 so the transfer ends on the next frame. I keep that outcome without the trick. If destValue is not above transferFrom, the transfer finishes on the next Update regardless of duration. The same check covers a negative preview. There the old code saw value at or above destValue on the first frame and snapped down to it, and the new code does the same through the finish path. A transferDuration of zero or less makes the fraction 1 at once, so a designer can turn the animation off.

Finishing moves into one private method. It clears accept, sets value to destValue and upgrade to 0, refreshes the images, and then invokes a public UnityEvent called onTransferComplete. Because the flags are reset before the event fires, a listener can safely call Accept or SetUpgrade from inside it. The method is called from Update, from a new public CompleteTransfer that does nothing when no transfer is running, and from Accept when a transfer is already under way. The UnityEvent needs the UnityEngine.Events import. I also expose a read-only IsTransferring property so UI code can grey out controls while the bar moves.

Accept keeps its current semantics. A second Accept during a transfer finishes the first one, so value lands on the old destValue, and only then copies destUpgrade into upgrade. In the old code the order of those two steps made no difference. Now it matters: finishing zeroes upgrade, so the copy has to come after it for the new transfer to carry the full preview again, as it does today. The interrupted transfer reports completion, because it has completed; only the animation was cut short.

SetValue needs care. Its comment says that setting destValue as well leaves no transfer pending. In the old code a running transfer saw value at or above destValue on the next frame, ended, and zeroed upgrade, without any notification. With the time-based model a stale transferFrom would instead pull value back toward an old start. So SetValue now drops an active transfer directly: it clears accept, zeroes upgrade, and does not raise the event. An explicit overwrite is a cancellation, not a completion, and the comment is updated to say so.

For the particle, I add an elapsed counter that Accept resets alongside particlePos. Each frame the counter is normalised by the same transferDuration, and particlePos becomes width times that fraction. The particle hides once the fraction reaches 1, which replaces the exact float comparison. The particle keeps its own counter and does not read the transfer's. For a zero-size accept the value transfer ends on the next frame, while the particle still sweeps the bar as it does now. The speed field becomes unused and goes, along with the BMApplicationData call in this spot. The header comment at the top of the file describes the speed-equals-size rule, so it has to be rewritten to describe duration, curve, event and CompleteTransfer.

Tests should check several things. After half of transferDuration with a linear curve, value sits halfway between the start and destValue. A clipped upgrade takes the full duration. onTransferComplete fires exactly once per transfer, including when a second Accept interrupts the first, but not when SetValue cancels one. CompleteTransfer snaps value to GetDestValue and clears the preview. A duration of zero finishes on the first frame. A curve that overshoots above 1 never pushes value past destValue.

What stays as it is: the preview easing for destUpgrade, which still runs only while no transfer is active; the snap of tiny remainders to zero; the clipping and minimum width inside UpdateProgress; and the public fields and methods callers already use. Only the accept sequence changes. Its timing is now set by transferDuration rather than by the upgrade's size, and everything else the change adds is new surface that existing callers can ignore.

@@ -1,11 +1,13 @@
 /*
  * Progress bar with a fill for the current value and a second image that previews a pending
  * upgrade. SetValue sets the value, and SetUpgrade sets a target that Update eases the preview
- * toward. Accept commits the upgrade: Update moves the amount from upgrade into value at a speed
- * equal to its size, so the transfer takes about one second while a particle sweeps the bar.
+ * toward. Accept commits the upgrade: Update moves the amount from upgrade into value over
+ * transferDuration seconds, shaped by transferCurve, while a particle sweeps the bar in the same
+ * time. onTransferComplete is raised when a transfer ends, and CompleteTransfer ends one at once.
  * UpdateProgress maps value, upgrade and maxValue onto both images.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GalleNo.FoodTruck
@@ -20,12 +22,25 @@
         public float maxValue = 1;
         public float destUpgrade;
 
+        // Seconds an accepted upgrade takes to move into the value; 0 or less finishes at once.
+        public float transferDuration = 1f;
+
+        // Shapes the transfer over time. Both axes run from 0 to 1; results outside that range
+        // are clamped, so the value never leaves the span between its start and destValue.
+        public AnimationCurve transferCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        // Raised once for every transfer that ends, including one cut short by a new Accept or
+        // by CompleteTransfer. A transfer dropped by SetValue does not raise it.
+        public UnityEvent onTransferComplete = new UnityEvent();
+
         private float particlePos;
+        private float particleElapsed;
         private float upgrade;
         private RectTransform rect;
         private bool accept;
         private float destValue;
-        private float speed;
+        private float transferFrom;
+        private float transferElapsed;
         private float width;
 
         private void Start()
@@ -44,20 +59,23 @@
         {
             if(accept)
             {
-                float s = speed * Time.deltaTime;
-                value += s;
-                upgrade -= s;
-
-                // Either condition ends the transfer, and value snaps to destValue to absorb the
-                // last frame's overshoot.
-                if (value >= destValue || upgrade <= 0)
-                {
-                    accept = false;
-                    value = destValue;
-                    upgrade = 0;
-                }
-
-                UpdateProgress();
+                transferElapsed += Time.deltaTime;
+                float t = GetTransferFraction(transferElapsed);
+                float eased = transferCurve != null ? Mathf.Clamp01(transferCurve.Evaluate(t)) : t;
+
+                // The preview shrinks by exactly what the fill gains, so both end together.
+                value = transferFrom + (destValue - transferFrom) * eased;
+                upgrade = destValue - value;
+
+                // A transfer with nothing to move, or a negative one, ends on the next frame.
+                if (t >= 1 || destValue <= transferFrom)
+                {
+                    FinishTransfer();
+                }
+                else
+                {
+                    UpdateProgress();
+                }
             }
 
             if (!accept && destUpgrade != upgrade)
@@ -79,11 +97,14 @@
 
             if (particel_1 != null && particel_1.gameObject.activeSelf)
             {
-                particlePos = BMApplicationData.Lerp(particlePos, width, Time.deltaTime * 200);
+                // The particle keeps its own clock but uses the transfer's duration, so its sweep
+                // matches the fill even when the value transfer itself ends early.
+                particleElapsed += Time.deltaTime;
+                float sweep = GetTransferFraction(particleElapsed);
+                particlePos = width * sweep;
                 particel_1.anchoredPosition = new Vector2(particlePos, 0);
 
-                // The particle hides only once its position equals width exactly.
-                if(particlePos == width)
+                if(sweep >= 1)
                 {
                     particel_1.gameObject.SetActive(false);
                 }
@@ -128,7 +149,14 @@
             if (value > maxValue)
                 value = maxValue;
 
-            // Setting destValue as well leaves no transfer pending.
+            // Setting destValue as well leaves no transfer pending; one in progress is dropped
+            // without raising onTransferComplete.
+            if (accept)
+            {
+                accept = false;
+                upgrade = 0;
+            }
+
             this.value = value;
             this.destValue = value;
             UpdateProgress();
@@ -141,26 +169,26 @@
 
         public void Accept()
         {
-            // Any easing preview jumps to its target and any unfinished transfer completes before
-            // the new one starts.
+            // Any unfinished transfer completes, and reports it, before the new one starts; only
+            // then does any easing preview jump to its target, since finishing clears upgrade.
+            if (accept)
+            {
+                FinishTransfer();
+            }
+            else if(this.value != this.destValue)
+            {
+                this.value = this.destValue;
+            }
+
             if (destUpgrade != upgrade)
             {
                 upgrade = destUpgrade;
             }
 
-            if(this.value != this.destValue)
-            {
-                this.value = this.destValue;
-            }
-
             accept = true;
-            speed = upgrade;
+            transferElapsed = 0;
+            transferFrom = value;
             destValue = value + upgrade;
-
-            // With no upgrade, speed 1 keeps the move nonzero; upgrade is already 0, so the
-            // transfer ends on the next frame.
-            if (speed == 0)
-                speed = 1;
 
             if (destValue > maxValue)
                 destValue = maxValue;
@@ -168,6 +196,7 @@
             if (particel_1 != null)
             {
                 particlePos = 0;
+                particleElapsed = 0;
                 particel_1.gameObject.SetActive(true);
                 particel_1.anchoredPosition = new Vector2(0, 0);
             }
@@ -176,6 +205,46 @@
         public float GetDestValue()
         {
             return destValue;
+        }
+
+        public bool IsTransferring
+        {
+            get { return accept; }
+        }
+
+        /// <summary>
+        /// Ends a running transfer at once: value lands on its destination, the preview clears and
+        /// onTransferComplete is raised. Does nothing when no transfer is running.
+        /// </summary>
+        public void CompleteTransfer()
+        {
+            if (accept)
+            {
+                FinishTransfer();
+            }
+        }
+
+        private void FinishTransfer()
+        {
+            // State is settled before listeners run, so they may call Accept or SetUpgrade.
+            accept = false;
+            value = destValue;
+            upgrade = 0;
+            UpdateProgress();
+
+            if (onTransferComplete != null)
+                onTransferComplete.Invoke();
+        }
+
+        /// <summary>
+        /// Maps elapsed seconds onto 0..1 over transferDuration; a duration of 0 or less gives 1.
+        /// </summary>
+        private float GetTransferFraction(float elapsed)
+        {
+            if (transferDuration <= 0)
+                return 1;
+
+            return Mathf.Clamp01(elapsed / transferDuration);
         }
 
         /// <summary>
